The card form treats the security code as complete at three digits, so someone entering a four-digit code triggers the completion callback too early. Pages should be able to say how long the code is, for entry and for the masked saved card, with three remaining the default.

The CVC box's TextChanged handler compares the text length with a literal 3 and raises CardInfoFilled on a match. The comment there already admits the consequence: a four-digit code triggers the callback on its third digit. Whatever a page does at that point, it does with an incomplete code, and nothing happens when the last digit arrives. The same assumption sits in the saved-card display, which assigns a literal "XXX" to the box.

I want the expected length to be a public property on the view, next to CardInfoFilled, with 3 as its initial value. Raising the callback at either three or four characters would be smaller, but it would still fire early for the longer code. Working the length out from the card number would put card scheme rules into a view that only compares lengths here. The page probably knows better which cards it accepts. Reading the property inside the handler, instead of capturing it on subscription, lets a page set it at any time.

With the present lines, typing 1234 raises CardInfoFilled at "123" and stays silent at "1234". With the length set to 4, "123" passes quietly and "1234" raises it. With the default, "123" still raises it, so existing pages that set nothing see no difference. The exact comparison stays, so deleting back down to the chosen length raises the callback again, as it does today for three.

The mask has to follow the same value. If it stayed at three characters, a view set to 4 would show too short a code and its assignment would no longer match the handler's condition. It becomes "XXXX" for 4 and remains "XXX" by default. A mask already displayed does not change when the length is set later, so the property comment should state that order. Tests should pin the default, the four-digit case and both masks; whether four digits fit the box comfortably still has to be checked on a device.

@@ -33,10 +33,17 @@
         public Label ValidThruLabel { get; set; }
 
         /// <summary>
-        /// Called from the CVC box's TextChanged handler once its text reaches exactly three
-        /// characters; skipped while null.
+        /// Called from the CVC box's TextChanged handler once its text reaches exactly
+        /// CardCVCLength characters; skipped while null.
         /// </summary>
         public Action CardInfoFilled { get; set; }
+
+        /// <summary>
+        /// Number of digits in the security code; set it to 4 for cards with a four-digit code.
+        /// The CVC handler reads it on every text change, so it can be set at any time, but a mask
+        /// already filled in by ShowSavedCreditCard keeps the length it was created with.
+        /// </summary>
+        public int CardCVCLength { get; set; } = 3;
 
         /// <summary>
         /// For example, a 360-wide parent gives 360 and a 600-wide parent gives 400. The background
@@ -127,9 +134,9 @@
             };
             CardCVC.TextChanged += (sender, e) =>
             {
-                // Fires each time the CVC length becomes exactly 3, so a four-digit code still
-                // triggers it on its third digit.
-                if (CardCVC.Text.Length == 3 && CardInfoFilled != null) CardInfoFilled();
+                // Fires each time the CVC length becomes exactly CardCVCLength, including when
+                // deleting back down to it.
+                if (CardCVC.Text.Length == CardCVCLength && CardInfoFilled != null) CardInfoFilled();
             };
         }
 
@@ -154,7 +161,7 @@
             CardExpirationDateYear.Text = "XX";
             CardExpirationDateYear.IsPassword = true;
 
-            CardCVC.Text = "XXX";
+            CardCVC.Text = new string('X', CardCVCLength);
             CardCVC.IsPassword = true;
         }
 
